The mission history panel lists only the first 100 saved simulacrum missions. Anything beyond that cannot be selected, launched, renamed or uploaded from here, although the entry is still saved. Make the whole history reachable, 100 entries at a time, with Page Down and Page Up, and let a scene optionally supply buttons and a position label. Row numbers should run on through the whole history. Opening the panel starts at the beginning, while the rebuild after an upload stays where the player was. The keys must not act during typing or behind an open dialog.

The loop in Refresh walks orderedData from the start, gives each row the next rowNum and breaks once rowNum reaches 100. Nothing after that point picks up the remaining entries. The limit is reasonable as a bound on how many row objects exist at once, but here it also acts as a bound on what the player can ever reach.

That matters because a row is the only handle on an entry. Each row gets its data and a reference back to the panel, and clicking it passes the row to SetRow, which drives the side controls. An entry without a row therefore has no way to be launched, renamed or uploaded from this panel. With 250 entries, rows 0 to 99 are built and 150 missions are saved but out of reach.

The simplest answer is to drop the break, but then every entry instantiates a prefab on every rebuild, and the history probably only grows. The cap is clearly deliberate, so I keep it and change its meaning from "the first 100" to "100 at a time". Recycling rows as the player scrolls would also work, but it needs to know row heights and how SimulacrumHistoryRow copes with being handed new data, and that is too much to assume for this panel.

So the panel holds a zero-based page and a pageCount. Refresh computes the count by rounding up, with a minimum of one so that an empty history is still a valid page, and clamps page into that range. It then builds the rows from page * ROWS_PER_PAGE up to that plus 100 or the end of the list, whichever comes first. Clamping inside Refresh means that any rebuild is safe, even if the history has shrunk since the player turned to the last page.

Taking 250 entries again, (250 + 99) / 100 gives 3 pages. Page 0 builds rows 0 to 99, exactly what the present loop builds. Page 2 starts at 200 and ends at 250, so it builds 50 rows numbered 200 to 249. With exactly 100 entries the sum is 199 / 100, which is 1, so there is no empty second page; with 101 it is 200 / 100, which is 2, and the second page holds one row. With no entries the count is raised from 0 to 1 and the loop body never runs.

I give rowNumber the position in the whole ordered list and do not restart it on each page. On the first page the values are the same as today. On later pages a number that restarts at zero would make two different missions look like the same place in the list. SimulacrumHistoryRow probably uses the number for display or striping, and a continuing value suits both, though that use still has to be checked.

The body of the loop moves into CreateRow. The assignments keep their order: data, the back reference, the number, the transform, then the notes text that marks an uploaded entry. Refresh is then left with choosing the range, and the construction of a row reads separately from the question of which rows to construct.

For turning pages I use PageDown and PageUp, because they work without any new object in the scene. The main menu setup wires the existing buttons one by one and knows nothing of page controls, so the panel cannot rely on having any. I still add optional fields for two buttons and a label, with public NextPage and PreviousPage for the buttons to call. Every use of those fields checks for null, so a scene that assigns none of them behaves properly. The drawback is that nothing on screen announces the keys until a scene supplies the controls.

The keys need some care about context. While changeNameInput or userNameInput has focus, a page turn would throw away the selection and with it the name being typed. While the upload dialog or the load panel is open, the list behind it should stay put. Update therefore ignores the keys in all four cases. This relies on loadGamePanel being deactivated when it closes, which is probably so, since LoadSaveMissionClicked opens it by activating it, but it is worth checking.

A page turn goes through Refresh, which means the selection is cleared as on any rebuild. That is the right result here: the selected row is on the page being left, and keeping launch or rename controls for a mission that is no longer listed would be confusing. A request past either end returns early in ShowPage, so pressing PageDown on the last page does not rebuild anything and does not lose the selection.

Opening the panel and rebuilding it after an upload are different situations. OnEnable sets page back to 0 before it calls Refresh, so the panel always opens at the start of the history as it does now. The rebuild in Update after the upload dialog closes leaves page alone. Otherwise a player who uploads a mission from the third page would be sent back to the first and would have to find the place again to see the entry marked as uploaded.

The scroll position also needs attention. A player who has reached the bottom of one page expects the next one to begin at its top. Setting the position at the moment of the turn is unreliable, because the old rows are probably still children of the content until the end of the frame and would distort the height. ShowPage therefore only sets scrollToTopPending, and the following Update moves the list. The pending check stands before the key check in Update, so a turn made by key in one frame is never scrolled in that same frame. The ScrollRect is looked up among the parents of historyTableContent, and if there is none, nothing happens. Only page turns ask for this, so the upload rebuild does not jump to the top.

UpdatePageControls runs at the end of every Refresh, so whatever controls exist always match the rows. A button is shown only when there is a page in its direction, and the label appears only when there is more than one page. With 250 entries on the middle page both buttons show and the label reads "Page 2 of 3". With 80 entries all three are hidden, so a short history looks the same as it does today.

A test should pin the boundaries: 0, 100, 101 and 250 entries, with the number of rows and the first and last rowNumber on each page. It should check that turning past either end keeps the rows and the selection, that a rebuild with fewer entries lands on the last existing page, that re-enabling the panel returns to page 0, and that closing the upload dialog does not. One case with all the optional controls unassigned is needed as well, since that is how existing scenes run.

@@ -1,6 +1,7 @@
 /*
  * Lists saved simulacrum mission history entries as rows and drives the side controls for the one
- * selected row. Refresh rebuilds up to 100 rows from SimulacrumHistory, and each row calls SetRow
+ * selected row. Refresh rebuilds one page of up to 100 rows from SimulacrumHistory, PageUp and
+ * PageDown turn the pages, and each row calls SetRow
  * back. SetRow clears the old selection, loads the mission into MissionMakerManager for the
  * preview, points the score table at the mission's GUID and shows only the actions that apply to
  * that entry. After the upload dialog opens, Update waits for it to close and then rebuilds the
@@ -32,10 +33,24 @@
 
     public LoadGamePanel loadGamePanel;
 
-    /// <summary>
-    /// Rebuilt on every Refresh, in the order GetOrderedData returns.
+    // Optional page controls; PageUp and PageDown work without them.
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
+    public Text pageText;
+
+    /// <summary>
+    /// The current page, rebuilt on every Refresh, in the order GetOrderedData returns.
     /// </summary>
     List<SimulacrumHistoryRow> rows;
+
+    const int ROWS_PER_PAGE = 100;
+
+    // Zero-based; Refresh clamps it to the pages that exist.
+    int page = 0;
+    int pageCount = 1;
+
+    // Set by a page turn; a later Update scrolls, once the old rows are gone.
+    bool scrollToTopPending = false;
 
     SimulacrumHistoryRow selectedRow;
     private string selectedMissionGuid;
@@ -51,6 +66,8 @@
 
     void OnEnable()
     {
+        // Opening the panel always starts at the first page.
+        page = 0;
         Refresh();
 
         missionMakerManager.previewImage.gameObject.SetActive(false);
@@ -67,6 +84,27 @@
             refreshAfterUploadManager = false;
             Refresh();
         }
+
+        if (scrollToTopPending)
+        {
+            scrollToTopPending = false;
+            ScrollToTop();
+        }
+
+        // A page turn drops the selection, so ignore the keys while typing or behind a dialog.
+        bool typing = changeNameInput.isFocused || userNameInput.isFocused;
+        bool dialogOpen = uploadMapManager.gameObject.activeSelf || loadGamePanel.gameObject.activeSelf;
+        if (!typing && !dialogOpen)
+        {
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                NextPage();
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                PreviousPage();
+            }
+        }
     }
 
     /// <summary>
@@ -86,31 +124,38 @@
 
         rows = new List<SimulacrumHistoryRow>();
 
-        int rowNum = 0;
-
-        foreach (SimulacrumHistory.SimulacrumHistoryData data in orderedData)
-        {
-            SimulacrumHistoryRow row = GameObject.Instantiate(historyRowPrefab).GetComponent<SimulacrumHistoryRow>();
-            row.data = data;
-            row.historyPanel = this;
-            // Incremented before the cap check below, so the loop stops right after adding the
-            // 100th row.
-            row.rowNumber = rowNum++;
-
-            row.transform.SetParent(historyTableContent);
-            row.transform.localScale = Vector3.one;
-            row.transform.localPosition = Vector3.zero;
-
-            // Rows marked Uploaded get no rename or upload controls in SetRow.
-            row.notes = data.uploaded ? "Uploaded" : string.Empty;
-            rows.Add(row);
-
-            // limit to 100 rows
-            if (rowNum >= 100)
-            {
-                break;
-            }
-        }
+        // Round up, but keep one page for an empty history. The history may have shrunk.
+        pageCount = Mathf.Max(1, (orderedData.Count + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE);
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+
+        int firstRow = page * ROWS_PER_PAGE;
+        int endRow = Mathf.Min(firstRow + ROWS_PER_PAGE, orderedData.Count);
+
+        for (int rowNum = firstRow; rowNum < endRow; rowNum++)
+        {
+            rows.Add(CreateRow(orderedData[rowNum], rowNum));
+        }
+
+        UpdatePageControls();
+    }
+
+    /// <summary>
+    /// rowNumber is the position in the whole history, not on the page.
+    /// </summary>
+    SimulacrumHistoryRow CreateRow(SimulacrumHistory.SimulacrumHistoryData data, int rowNumber)
+    {
+        SimulacrumHistoryRow row = GameObject.Instantiate(historyRowPrefab).GetComponent<SimulacrumHistoryRow>();
+        row.data = data;
+        row.historyPanel = this;
+        row.rowNumber = rowNumber;
+
+        row.transform.SetParent(historyTableContent);
+        row.transform.localScale = Vector3.one;
+        row.transform.localPosition = Vector3.zero;
+
+        // Rows marked Uploaded get no rename or upload controls in SetRow.
+        row.notes = data.uploaded ? "Uploaded" : string.Empty;
+        return row;
     }
 
     /// <summary>
@@ -167,6 +212,55 @@
         scoreTable.RefreshScores();
     }
 
+    public void NextPage()
+    {
+        ShowPage(page + 1);
+    }
+
+    public void PreviousPage()
+    {
+        ShowPage(page - 1);
+    }
+
+    void ShowPage(int newPage)
+    {
+        // Past either end the rows and the selection stay as they are.
+        if (newPage < 0 || newPage >= pageCount)
+        {
+            return;
+        }
+
+        page = newPage;
+        scrollToTopPending = true;
+        Refresh();
+    }
+
+    void ScrollToTop()
+    {
+        ScrollRect scrollRect = historyTableContent.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    void UpdatePageControls()
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(page > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(page < pageCount - 1);
+        }
+        if (pageText != null)
+        {
+            pageText.gameObject.SetActive(pageCount > 1);
+            pageText.text = "Page " + (page + 1) + " of " + pageCount;
+        }
+    }
+
     public void LoadSaveMissionClicked()
     {
         loadGamePanel.Init(selectedMissionGuid, GameSpace.CATEGORY.SIMULACRUM, -1);
